The table of default switch blocks in the converter is static, survives across calls until it is reset, and is filled from two different paths. Yet nothing reports what it records, skips or inserts. When a generated goto-case helper method comes out empty, missing, or with duplicate or unexpected lines, the only way to find out why is to step through in a debugger. Each recording, duplicate skip, insertion and reset should be reported in debug output, and it should be possible to dump the whole table, without changing any converted output or costing anything in release builds.

The class keeps one static dictionary from a switch expression (taken from SwitchContext.Current.Expression) to a list of trimmed lines. ProcessIfDefaultCase fills it from the lines of a switch block section that passes the goto-default check. AddUnknownGotoCaseExpression fills it from unknown goto case targets. InsertDefaultSwitchBlocks later writes an entry out as the body of a private helper method, and Reset clears everything. Every one of these steps works silently. When the generated helper looks wrong, nothing shows which path put a line there, which lines were dropped, or whether the insertion was skipped.

The code's own comments list several quiet behaviours that are hard to observe from outside. A block with no lines creates no entry, because TryAdd sits inside the loop. Repeated calls for the same expression append duplicates. Lone braces are dropped. AddUnknownGotoCaseExpression skips expressions it already holds, while ProcessIfDefaultCase does not. InsertDefaultSwitchBlocks inserts nothing at all when the current switch has no entry. Each of these can explain a surprising result, and each is exactly the kind of thing a trace should show.

I want a small private helper that writes one message under a fixed category. It sits on System.Diagnostics.Debug, which the standard library provides. I mark the helper with Conditional("DEBUG") so that in release builds the compiler removes the call sites entirely, and the string concatenation at each site is never evaluated. That matters here because InsertDefaultSwitchBlocks and the goto-case paths run per switch, and I do not want converted output or speed to change in shipped builds. I prefer this to Trace, which would stay in release, and to a hand-rolled static flag, which would add a setting that callers would have to learn.

In ProcessIfDefaultCase I count how many lines are stored and how many lone braces are dropped inside the existing loop, without touching the TryAdd or the brace condition. After the loop there are two messages. If the switch block has no lines, the message says nothing is recorded for that expression. Otherwise it reports the line index, the expression, the stored and dropped counts, and how many lines the entry now holds. The last figure exposes duplicates from repeated calls directly. Reading the entry's count in that message is safe, because it runs only when the loop ran at least once, and so TryAdd has created the entry. I leave the else branch, where the check fails, silent. It is hit for every ordinary line, and tracing it would drown everything else.

Example: a block at index 4 whose section yields "{", "case 2:", "}" under expression "x". Today the only result is an entry "x" holding ["case 2:"]. After the change the entry is identical, and debug output additionally reads that line 4 starts a default switch block for 'x', with 1 line stored, 2 lone braces dropped, and the entry now holding 1 line. If the same block is processed a second time, the entry holds ["case 2:", "case 2:"] both before and after the change. The new message reports the entry as holding 2 lines, which makes the duplication visible.

In AddUnknownGotoCaseExpression I keep the TryAdd but read its boolean result, so the message can say whether a new entry was created. Then I report either that the trimmed expression was recorded or that it was already present. The existing Contains check decides which branch runs, so the skip-duplicates behaviour stays as it is. A null expression still throws at the same Contains call as before, since the messages come after it.

In InsertDefaultSwitchBlocks, after the final blank line is inserted, I report the helper method name, the expression, the number of body lines, and the range of lines the method now occupies, from index + 1 to the final insertionIndex. For index 10 with two stored lines, the code's own comment places the signature at 11 and the blank line at 16, and insertionIndex ends at 16, so the message reads lines 11 to 16. When there is no entry, a new else branch says nothing was inserted after the given line. Today that case is indistinguishable from the method never being called.

Reset now notes how many entries it cleared. It reads the count before Clear, which is harmless and keeps the observable behaviour the same. This is mostly useful for catching state carried over from earlier input, which the Reset summary already names as the risk.

For looking at the table as a whole I add a public method that returns a readable dump. It gives the number of recorded expressions, then each key in quotes with its line count, followed by its lines indented. When the table is empty it returns a fixed sentence. It returns a string instead of writing output itself, so a caller can log it, assert on it in a test, or print it from the debugger's immediate window. It enumerates the dictionary in whatever order the dictionary yields, and I say so in its comment rather than implying a sorted order. It needs StringBuilder, so System.Text joins System.Diagnostics among the imports.

The header comment lists the members that fill and query the table. I extend it to mention that changes and insertions go to debug output under the category name, and that a dump method exists, so the comment stays a true description of the class. None of the existing comments become false. The brace-dropping, TryAdd, empty-key and insertion-layout comments all still describe the code exactly.

Nothing a caller passes or receives changes. ProcessIfDefaultCase still sets isDefaultSwitchBlock the same way for the StatementConverter call with both flags false. Reset still empties the table, and the public signatures are untouched. IsCaseInDefaultSwitchBlock and CurrentSwitchIsDefaultSwitch are pure queries called often, so I leave them untraced to keep the output readable.

A test should pin down the dump. With an empty table it returns the fixed sentence. After one ProcessIfDefaultCase on a block yielding "{", "case 2:", "}", it lists one expression with 1 line and the line "case 2:". After AddUnknownGotoCaseExpression with the same expression twice, the dump shows that expression once. A second test should compare lines before and after InsertDefaultSwitchBlocks with and without an entry, and confirm the lists match what the code produced before, so that the diagnostics are shown to be purely additive.

@@ -4,10 +4,14 @@
  * SwitchContext.Current. ProcessIfDefaultCase and AddUnknownGotoCaseExpression fill the table.
  * IsCaseInDefaultSwitchBlock and CurrentSwitchIsDefaultSwitch query it. InsertDefaultSwitchBlocks
  * writes the stored lines out as the body of a generated private method. The table is static and
- * lasts across calls until Reset.
+ * lasts across calls until Reset. Every change to the table and every insertion is reported
+ * through Debug output under the "CsharpConverter" category, and DescribeDefaultSwitchBlocks
+ * gives a readable dump of the whole table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 internal static class CsharpConverter
 {
@@ -18,7 +22,9 @@
     /// </summary>
     public static void Reset()
     {
+        int clearedEntries = defaultSwitchBlocks.Count;
         defaultSwitchBlocks.Clear();
+        WriteDiagnostic("Reset cleared " + clearedEntries + " switch expression entry(ies).");
     }
 
     //Determines if it's a "default" switch block and adds the Case Expression/Constant to the dictionary if it is one
@@ -33,6 +39,8 @@
             SwitchBlockProcessor.ProcessSwitchBlock(lines, index, switchBlockLines);
 
             string currentSwitchBlockSection = SwitchContext.Current.Expression;
+            int storedLines = 0;
+            int droppedBraces = 0;
             foreach (string s in switchBlockLines)
 			{
                 // TryAdd creates the list only once; a block with no lines makes no entry, and
@@ -44,7 +52,21 @@
                 if (s.Trim() != "{" && s.Trim() != "}")
                 {
                     defaultSwitchBlocks[currentSwitchBlockSection].Add(s.Trim());
+                    storedLines++;
                 }
+                else
+                {
+                    droppedBraces++;
+                }
+            }
+
+            if (switchBlockLines.Count == 0)
+            {
+                WriteDiagnostic("Line " + index + " starts a default switch block for '" + currentSwitchBlockSection + "' with no lines; nothing is recorded.");
+            }
+            else
+            {
+                WriteDiagnostic("Line " + index + " starts a default switch block for '" + currentSwitchBlockSection + "': stored " + storedLines + " line(s), dropped " + droppedBraces + " lone brace(s); the entry now holds " + defaultSwitchBlocks[currentSwitchBlockSection].Count + " line(s).");
             }
         }
         else
@@ -77,6 +99,11 @@
             lines.Insert(insertionIndex, padding + "}");
             insertionIndex++;
             lines.Insert(insertionIndex, "");
+            WriteDiagnostic("Inserted " + StatementConverter.SwitchCaseGotoHelperMethod + " for '" + currentSwitchBlockSection + "' with " + defaultSwitchBlocks[currentSwitchBlockSection].Count + " line(s) at lines " + (index + 1) + " to " + insertionIndex + ".");
+        }
+        else
+        {
+            WriteDiagnostic("No default switch block is recorded for '" + currentSwitchBlockSection + "'; nothing is inserted after line " + index + ".");
         }
     }
 
@@ -96,12 +123,17 @@
     public static void AddUnknownGotoCaseExpression(string expression)
     {
         string currentSwitchBlockSection = SwitchContext.Current.Expression;
-        defaultSwitchBlocks.TryAdd(currentSwitchBlockSection, new List<string>());
+        bool createdEntry = defaultSwitchBlocks.TryAdd(currentSwitchBlockSection, new List<string>());
 
         // Unlike ProcessIfDefaultCase, this skips expressions already stored.
         if (!defaultSwitchBlocks[currentSwitchBlockSection].Contains(expression.Trim()))
 		{
             defaultSwitchBlocks[currentSwitchBlockSection].Add(expression.Trim());
+            WriteDiagnostic("Recorded unknown goto case '" + expression.Trim() + "' for '" + currentSwitchBlockSection + "'" + (createdEntry ? " in a new entry." : "."));
+        }
+        else
+        {
+            WriteDiagnostic("Unknown goto case '" + expression.Trim() + "' is already recorded for '" + currentSwitchBlockSection + "'; skipped.");
         }
     }
 
@@ -121,4 +153,40 @@
     /// Maps each switch expression to its trimmed lines; emptied only by Reset.
     /// </summary>
     private static readonly Dictionary<string,List<string>> defaultSwitchBlocks = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Category under which changes to the table and insertions appear in Debug output.
+    /// </summary>
+    private const string DiagnosticCategory = "CsharpConverter";
+
+    /// <summary>
+    /// Returns a readable dump of every recorded switch expression with its stored lines, in the
+    /// order the table enumerates them.
+    /// </summary>
+    public static string DescribeDefaultSwitchBlocks()
+    {
+        if (defaultSwitchBlocks.Count == 0)
+        {
+            return "No default switch blocks are recorded.";
+        }
+
+        StringBuilder description = new StringBuilder();
+        description.AppendLine(defaultSwitchBlocks.Count + " default switch block(s) recorded:");
+        foreach (KeyValuePair<string, List<string>> entry in defaultSwitchBlocks)
+        {
+            description.AppendLine("  '" + entry.Key + "' (" + entry.Value.Count + " line(s))");
+            foreach (string line in entry.Value)
+            {
+                description.AppendLine("    " + line);
+            }
+        }
+        return description.ToString();
+    }
+
+    //Writes a diagnostic message; calls and their arguments are compiled out of release builds
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine(message, DiagnosticCategory);
+    }
 }
